Switches and sliders drawn with enabled set to false look exactly like working ones. The box, fill and label keep their full colours, so a locked setting looks clickable but ignores clicks. Disabled toggles and sliders should look dimmed, the way an inactive Button already does.

Button already signals its inactive state. It skips the hover highlight and draws its text with ButtonTextDim, whose colour is DimText. Toggle and Slider also take an enabled flag, and the menu passes its editable state to every one of them, but they ignore that flag when drawing. Toggle fills the ring with FillCol, or BtnFill when off, always outlines it in GoldDim, and draws the label in LabelStyle whether or not the click is accepted. Slider paints the label, track and fill before it touches GUI.enabled, so only the HorizontalSlider thumb is drawn while disabled, and Unity probably fades only that. The result is a row that looks live but does nothing.

I keep the change inside the two primitives and reuse the existing palette instead of adding new colours or a new public style. For the label I copy LabelStyle and set normal.textColor to DimText only when disabled, the same way Choice builds its centred style on the fly. The enabled path keeps the shared LabelStyle and allocates nothing extra. In Toggle a disabled ring gets a BtnBorder outline, the same colour an inactive Button uses. A checked disabled box is filled with GoldDim instead of FillCol, so the on/off state can still be read but no longer looks active. In Slider the fill bar uses GoldDim instead of FillCol when disabled, and the label uses the dimmed style. The track and the value text are already muted colours and stay as they are.

Return values do not change. Toggle still passes value through when disabled, and Slider still returns what HorizontalSlider gives. A check should confirm that enabled = true draws exactly as before, and that disabled rows show DimText labels and the GoldDim fill.

Take a disabled, checked Toggle. Today it shows a FillCol box with a GoldDim border and a TextCol label. With the change it shows a GoldDim box with a BtnBorder border and a DimText label. A disabled Slider at t = 0.5 on a 252-unit track today fills 126 units in FillCol under a TextCol label. With the change it fills the same 126 units in GoldDim, with the label in DimText.

@@ -155,13 +155,22 @@
 	{
 		// The 38-unit box is centred vertically in the row.
 		var ring = new Rect(row.x, row.y + (row.height - 38f) / 2f, 38f, 38f);
+		// A disabled toggle is drawn in the dimmed colours, as an inactive Button is, so a locked
+		// row does not look clickable.
+		var border = enabled ? GoldDim : BtnBorder;
 		if (value)
-			RoundRect(ring, FillCol, 8f, GoldDim, 2f);
+			RoundRect(ring, enabled ? FillCol : GoldDim, 8f, border, 2f);
 		else
-			RoundRect(ring, BtnFill, 8f, GoldDim, 2f);
+			RoundRect(ring, BtnFill, 8f, border, 2f);
+		var labelStyle = LabelStyle;
+		if (!enabled)
+		{
+			labelStyle = new GUIStyle(LabelStyle);
+			labelStyle.normal.textColor = DimText;
+		}
 		// The label starts 20 units after the box, and its width subtracts 38 + 20 so it ends at
 		// the row's right edge.
-		Label(new Rect(ring.xMax + 20f, row.y, row.width - 58f, row.height), label, LabelStyle);
+		Label(new Rect(ring.xMax + 20f, row.y, row.width - 58f, row.height), label, labelStyle);
 		// The whole row is clickable and a click returns the flipped value; when disabled, the
 		// input value passes through unchanged.
 		return enabled && GUI.Button(S(row), GUIContent.none, GUIStyle.none) ? !value : value;
@@ -176,14 +185,21 @@
 		// a 600-unit row gives a 252 label, a 72 value and a 252-unit track.
 		var labelW = row.width * 0.42f;
 		var valueW = row.width * 0.12f;
-		Label(new Rect(row.x, row.y, labelW, row.height), label, LabelStyle);
+		// A disabled slider dims its label and fill, not only the thumb, so it reads as locked.
+		var labelStyle = LabelStyle;
+		if (!enabled)
+		{
+			labelStyle = new GUIStyle(LabelStyle);
+			labelStyle.normal.textColor = DimText;
+		}
+		Label(new Rect(row.x, row.y, labelW, row.height), label, labelStyle);
 		var track = new Rect(row.x + labelW, row.y + row.height / 2f - 5f, row.width - labelW - valueW - 24f, 10f);
 		RoundRect(track, TrackCol, 5f);
 		var t = Mathf.InverseLerp(min, max, value);
 		// The fill is skipped at the minimum and otherwise kept at least 10 units wide so its
 		// rounded ends still draw; for example, t = 0.5 on a 252-unit track fills 126.
 		if (t > 0.001f)
-			RoundRect(new Rect(track.x, track.y, Mathf.Max(10f, track.width * t), track.height), FillCol, 5f);
+			RoundRect(new Rect(track.x, track.y, Mathf.Max(10f, track.width * t), track.height), enabled ? FillCol : GoldDim, 5f);
 		// The invisible slider area extends half a knob past each end of the track, so the knob
 		// centre can reach both ends.
 		var area = new Rect(track.x - mark / 2f, row.y + row.height / 2f - mark / 2f, track.width + mark, mark);
